AddPolylineMarker lets a user place and remove vertices while drawing a line, but a mistaken change cannot be taken back. A vertex removed from the middle is forgotten, and AddPoint can only put it back at the end, which changes the shape. The marker should offer Undo and Redo for individual vertex additions and removals, restoring each vertex at its former position. Each should report whether it did anything. A new addition or removal ends the chance to redo, and Clear forgets the history. Existing calls to AddPoint, RemovePoint and Clear should give the same polylines as today.

The marker holds a polyline that grows as the user works, and it has two ways to change a single vertex. AddPoint appends at the end, and RemovePoint drops the vertex at a given index. Both build a fresh coordinate array, and neither keeps any trace of what it changes. Once RemovePoint finishes, the dropped coordinates are no longer held by the marker.

That loss matters most away from the end of the line. The present append code copies all existing pairs to the front of a longer array and writes the new pair at indexes cnt * 2 and cnt * 2 + 1. There is no way to say where the vertex goes. Even a caller that remembers the removed coordinates cannot use AddPoint to put them back in the middle without removing every later vertex and adding it again.

A small example shows it. Take the vertices (0,0), (10,0) and (10,10), stored flat as 0, 0, 10, 0, 10, 10. Calling RemovePoint(1) leaves 0, 0, 10, 10. Calling AddPoint(10, 0) today then gives 0, 0, 10, 10, 10, 0. The three vertices are all present, but the line runs diagonally first and then back down, which is a different shape.

The edit handler keeps one such marker for the line being drawn, adds points to it, removes the last one in at least one place, and clears it. So history belongs in the marker itself, where every vertex change already passes through. Keeping it in the handler would mean tracking indexes and coordinates beside the marker and still lacking an insertion at a chosen position.

The simplest history would be a copy of the whole coordinate array before each change. I decide against it because the cost grows with the square of the vertex count: appending a thousand vertices would keep about a thousand arrays of increasing length. A single vertex change is fully described by four facts: whether it was an addition, its index, and its x and y. A small private struct holds those, and two stacks hold the changes that can be undone and redone.

Replaying such a record needs two primitive operations that do not themselves touch the history. I therefore split the array work out of the public methods. AddPoint asks for the current count, inserts at that index and records an addition. RemovePoint keeps its existing range checks, reads the coordinates before they disappear, deletes the vertex and records a removal. In both cases the record is made after the array work, so an exception during that work does not leave a history entry for a change that never finished.

The insertion primitive generalises the append. It copies the pairs before the index, writes the new pair, then copies the remaining pairs two items further along. For an append the index equals the count, so the second copy has length zero and the result is the same array as now. In the example, Undo after RemovePoint(1) copies 0, 0, writes 10, 0 at items 2 and 3, and moves 10, 10 to items 4 and 5. That gives 0, 0, 10, 0, 10, 10, the line the user had.

Undo and Redo are mirror images, so one private helper serves both. Undoing an addition deletes and undoing a removal inserts, while redoing does what the record says. Whether to insert is simply whether the Added flag differs from the reverse argument. After a successful replay the record moves to the other stack. With one added vertex (5,5), Undo leaves a count of 0 and returns true, a second Undo returns false, and Redo brings (5,5) back at index 0.

A fresh AddPoint or RemovePoint clears the redo stack. Without that, a redo could insert a vertex at an index that made sense only for an abandoned version of the line. RemovePoint calls that are ignored, because the line is empty or the index is out of range, return before anything is recorded, so they neither create an empty undo step nor discard a pending redo.

Clear is a question of meaning. It could count as one more undoable step, but the handler uses it on its long-lived marker, probably when an operation begins or ends. Letting Undo revive vertices from a line the user has already finished would be surprising, and it would need a record of many vertices instead of one. So Clear empties both stacks, and Undo directly afterwards returns false.

The marker's own X and Y need care. Today the first point put into an empty polyline sets them, and later additions and removals leave them alone. I keep that rule inside the insertion primitive, so a replay that puts a vertex into an empty line sets X and Y too. One consequence is worth knowing: if a line is emptied from the front, so that its last remaining vertex was not its original first one, undoing that final removal sets X and Y to the restored vertex. That agrees with the existing rule for an empty line, and I prefer it to storing extra anchor values in each record.

Polyline is a public field, so other code can change its points behind the marker's back. The history then describes a line that no longer exists. Before replaying, the helper compares the recorded index with the current count: an insertion may go at the count itself, a deletion must be below it. If the index no longer fits, both stacks are dropped and the call returns false. This does not detect every outside change, such as altered coordinates at the same count, but it prevents reads beyond the valid vertices. The uses I know of in the handler only read the marker's polyline, so this is a safety measure and not an expected path.

Nothing changes for callers who never use the new methods. The signatures of AddPoint, RemovePoint and Clear stay, and so do the polylines they produce. The only added cost is one small record per vertex change, held until Clear or until the marker goes away. Binding the two methods to keys or menu items is work for the handler, which would also have to refresh its rubber line from the new last vertex; that can follow separately.

Tests should pin down the middle removal first, checking the exact array after Undo and again after Redo, where the vertex is gone once more. Further cases are an append undone and redone, removal and restoration of the only vertex, a new AddPoint after Undo making Redo return false, Undo after Clear returning false with the line still empty, and an ignored RemovePoint leaving a pending redo usable. A final case should replace the points through Polyline with a shorter line and confirm that a no longer fitting Undo returns false without touching it.

@@ -1,10 +1,12 @@
 /*
  * A marker holding a single growing polyline, stored as one flat x,y array in part 0, that draws
  * it as a line using its own legend. AddPoint appends a vertex, and RemovePoint drops one by
- * rebuilding the array. Draw skips polylines with fewer than two points, and the marker never
- * reports a hit.
+ * rebuilding the array. Both are recorded, so Undo and Redo can replay them one vertex at a time
+ * until Clear. Draw skips polylines with fewer than two points, and the marker never reports a
+ * hit.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace AlnoRex.Markers
@@ -24,6 +26,19 @@
         /// </summary>
         public GeoLegend Legend = new GeoLegend();
 
+        // One added or removed vertex, with its index and coordinates at that time.
+        private struct VertexEdit
+        {
+            public bool Added;
+            public int Index;
+            public double X;
+            public double Y;
+        }
+
+        // Edits that Undo and Redo can still replay, newest on top.
+        private Stack<VertexEdit> m_undo = new Stack<VertexEdit>();
+        private Stack<VertexEdit> m_redo = new Stack<VertexEdit>();
+
         /// <summary>
         /// AddPolylineMarker の新しいインスタンスを初期化します。
         /// </summary>
@@ -36,12 +51,22 @@
         /// </summary>
         public void AddPoint(double x, double y)
         {
+            int index = Polyline.PointCount(0);
+            InsertVertex(index, x, y);
+            Record(true, index, x, y);
+        }
+
+        /// <summary>
+        /// 指定位置に要素を挿入します。履歴には記録しません。
+        /// </summary>
+        private void InsertVertex(int index, double x, double y)
+        {
             // Point counts and coordinates are read from part 0 only.
             int cnt = Polyline.PointCount(0);
             if (cnt == 0)
             {
-                // The first point also becomes the marker's own X and Y. Later additions and
-                // removals leave them unchanged.
+                // A point put into an empty polyline also becomes the marker's own X and Y. Other
+                // additions and all removals leave them unchanged.
                 X = x;
                 Y = y;
                 Polyline.Clear();
@@ -49,12 +74,13 @@
             }
             else
             {
-                // Appending copies the existing pairs into an array two items longer. With 2
-                // points, the new array has 6 items and the new point goes at indexes 4 and 5.
+                // The pairs before index keep their place and the rest move up by one pair. With 2
+                // points and index 2, the new point goes at items 4 and 5 and nothing moves.
                 double[] pts = new double[cnt * 2 + 2];
-                Array.Copy(Polyline.Points[0], pts, cnt * 2);
-                pts[cnt * 2] = x;
-                pts[cnt * 2 + 1] = y;
+                Array.Copy(Polyline.Points[0], 0, pts, 0, index * 2);
+                pts[index * 2] = x;
+                pts[index * 2 + 1] = y;
+                Array.Copy(Polyline.Points[0], index * 2, pts, index * 2 + 2, (cnt - index) * 2);
                 cnt++;
                 Polyline.SetPoints(cnt, pts);
             }
@@ -69,6 +95,18 @@
             if (cnt == 0) return;
             // Out-of-range indexes are ignored.
             if (index < 0 || index >= cnt) return;
+            double x = Polyline.Points[0][2 * index];
+            double y = Polyline.Points[0][2 * index + 1];
+            DeleteVertex(index);
+            Record(false, index, x, y);
+        }
+
+        /// <summary>
+        /// 指定位置の要素を取り除きます。履歴には記録しません。
+        /// </summary>
+        private void DeleteVertex(int index)
+        {
+            int cnt = Polyline.PointCount(0);
             double[] pts = new double[cnt * 2 - 2];
             int c = 0;
             // Copies every pair except the removed one. Removing index 1 of 3 points keeps points
@@ -92,8 +130,10 @@
         public void Clear()
         {
             // X and Y are not reset here; the next AddPoint sets them again because the count is
-            // then 0.
+            // then 0. The history goes too, so Undo cannot bring back a cleared line.
             Polyline.Clear();
+            m_undo.Clear();
+            m_redo.Clear();
         }
 
         /// <summary>
@@ -103,6 +143,53 @@
         public override bool HitTest(double x, double y)
         {
             return false;
+        }
+
+        /// <summary>
+        /// 直前の要素の追加または削除を元に戻します。
+        /// </summary>
+        /// <returns>元に戻した場合は true。</returns>
+        public bool Undo()
+        {
+            return Replay(m_undo, m_redo, true);
+        }
+
+        /// <summary>
+        /// 元に戻した要素の追加または削除をやり直します。
+        /// </summary>
+        /// <returns>やり直した場合は true。</returns>
+        public bool Redo()
+        {
+            return Replay(m_redo, m_undo, false);
+        }
+
+        // A new edit makes the undone ones unreachable, so the redo side is dropped.
+        private void Record(bool added, int index, double x, double y)
+        {
+            m_undo.Push(new VertexEdit { Added = added, Index = index, X = x, Y = y });
+            m_redo.Clear();
+        }
+
+        private bool Replay(Stack<VertexEdit> source, Stack<VertexEdit> target, bool reverse)
+        {
+            if (source.Count == 0) return false;
+            VertexEdit edit = source.Pop();
+            bool insert = edit.Added != reverse;
+            int cnt = Polyline.PointCount(0);
+            // Polyline is public. If it was changed elsewhere and the index no longer fits, the
+            // history is useless and is dropped.
+            if (edit.Index > cnt || (!insert && edit.Index == cnt))
+            {
+                m_undo.Clear();
+                m_redo.Clear();
+                return false;
+            }
+            if (insert)
+                InsertVertex(edit.Index, edit.X, edit.Y);
+            else
+                DeleteVertex(edit.Index);
+            target.Push(edit);
+            return true;
         }
 
         /// <summary>
